The issuer record treats the generic q value as a fixed 26-byte field, but nothing makes it one. The DAA_Generic_Q setter takes null or an array of any length. A wrong value is then only found later: ToString fails on null, and any code that relies on the fixed size gets a record of the wrong size. Assigning q should fail at once unless it is exactly 26 bytes. Because q is often held as a big-endian number with its leading zeros trimmed, there should also be a supported way to store such a shorter value, padded to the right width.

The class keeps q in a private byte array marked with a Size attribute whose FixedSize is 26. The constructor separately allocates `new byte[26]`, and a comment there warns that the two numbers have to match. The public DAA_Generic_Q property gets and sets the array with no check at all. Its doc comment says outright that the setter accepts any length or null, and asks the caller to keep it at 26 bytes.

That leaves two gaps. The first is the size. The attribute states 26, but a caller can assign a 20-byte or a 32-byte array and the object keeps it without complaint. ToString then prints however many bytes are there. Any code that reads the Size attribute to lay out or read the record, which is probably why the attribute exists, gets a field of the wrong width. The second gap is null. The comment in ToString already says a null assigned through a setter makes that call throw, because the array is handed to HexEncoding.ToString. So a bad assignment is only noticed far from where it happened, if it is noticed at all.

I want the fixed width to be something the class enforces, not something it asks for. The setter should throw ArgumentNullException for null and ArgumentException for any length other than the fixed size. The message should name both the required and the given length, so the failure happens at the assignment itself. I keep the getter returning the stored array, not a copy. Callers that read q or change single bytes in place today keep getting exactly what they get now. Element writes cannot change the length, so the invariant still holds.

There is also the 26 that appears twice. I want one public constant, DAA_GENERIC_Q_SIZE, in the fields region. The constructor allocates with it, the setter checks against it, and the Size attribute uses it as `FixedSize = DAA_GENERIC_Q_SIZE`. A const int is a valid constant expression for an attribute argument, and a const adds no instance field, so the sequential layout with Pack = 1 is not affected. The constructor comment that warns about keeping the two values in sync then becomes false, and I rewrite it to say that the attribute and the allocation share the constant.

Strict checking alone makes the common case awkward. q is an integer, and an integer in big-endian form often arrives without its leading zeros, or with extra zero bytes in front from a signed conversion. If the setter only accepts 26 bytes, every caller would have to write its own pad-or-trim code. So I add a companion method, SetGenericQ. It takes a big-endian unsigned number of any length, skips its leading zero bytes, and copies the significant bytes right-aligned into a new array of DAA_GENERIC_Q_SIZE bytes. The bytes in front stay zero. If more than DAA_GENERIC_Q_SIZE significant bytes remain, the number does not fit, and the method throws ArgumentException instead of silently dropping high-order bytes. Null throws ArgumentNullException, the same as the setter.

I considered padding or truncating inside the property setter itself instead of adding a method. I decided against it. A setter that quietly changes what it is given, even just its width, hides mistakes such as passing the wrong buffer. Callers who hold the exact 26-byte field should get a strict check. Callers who hold a number should say so by calling the method meant for numbers. Keeping the two paths apart also means the property's behaviour is exactly what its new doc comment describes.

Two examples. Today, assigning a 20-byte array through DAA_Generic_Q stores it, and ToString prints 20 bytes after "DAA_Generic_Q: ". After the change the same assignment throws ArgumentException, with a message that q must be exactly 26 bytes but 20 bytes were given, and the field keeps its previous value. Today, assigning null succeeds and the next ToString throws inside the hex conversion. After the change the assignment itself throws ArgumentNullException, and the field stays non-null.

For the new method, the input { 0x00, 0x01, 0x02 } has one leading zero, so first is 1 and significant is 2. The result is 26 bytes, with 0x01 at index 24, 0x02 at index 25 and zeros before them. An input of 27 bytes whose first byte is zero is accepted and yields the last 26 bytes. An input of 27 bytes with a non-zero first byte has 27 significant bytes and throws. An empty array, or an array of all zeros, leaves first equal to the length and significant at zero, so Array.Copy copies nothing and q becomes 26 zero bytes. That is the right value for zero.

The method always stores a fresh array, so the caller's buffer is never aliased. The property setter stores the caller's array as it does today. I leave that alone because changing it would change what later reads through the getter see.

The ToString comment also needs an update. It currently groups the q array with the digests as things that must be non-null. After the change only the digests can be null, through their setters. The q array cannot be, because the constructor fills it and both ways of replacing it refuse null. I reword the comment to say that. The digest setters and the Tag property stay as they are. Guarding those is a different concern, and deserialising code probably writes arbitrary tag values that must keep working.

Callers will notice one behaviour change: DAA_Generic_Q now throws for null or for any length other than 26. This class has no uses elsewhere in the program that I know of. Any code that assigns a correctly sized array, or mutates the returned array in place, behaves exactly as before. The new method and the new constant are purely additions.

Tests should cover these cases. The constructor yields a DAA_GENERIC_Q_SIZE-byte zero array. The setter accepts exactly 26 bytes and keeps the same instance. It throws ArgumentNullException for null, and ArgumentException for 25 and 27 bytes, leaving the old value in place. SetGenericQ right-aligns a short value and strips leading zeros from an overlong one. It maps empty input to all zeros and rejects 27 significant bytes. A test should also check that the Size attribute on the field still reports 26.

@@ -26,15 +26,16 @@
             _DAA_digest_S1 = new TPM_DIGEST();
             _DAA_digest_n = new TPM_DIGEST();
             _DAA_digest_gamma = new TPM_DIGEST();
-            // This length has to match FixedSize = 26 on the field below. A new instance therefore
-            // starts as 26 zero bytes.
-            _DAA_generic_q = new byte[26];
+            // The same constant sizes the Size attribute on the field below, so the two cannot
+            // drift apart. A new instance starts as DAA_GENERIC_Q_SIZE zero bytes.
+            _DAA_generic_q = new byte[DAA_GENERIC_Q_SIZE];
         }
 
         public override String ToString()
         {
-            // Every digest and the q array must be non-null here, because each one is
-            // dereferenced. A null assigned through a setter makes this call throw.
+            // Every digest must be non-null here, because each one is dereferenced. A null
+            // digest assigned through a setter makes this call throw. The q array cannot be
+            // null, because the constructor fills it and DAA_Generic_Q and SetGenericQ refuse null.
             return "Tag: " +(TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG)_tag+ Common.NEW_LINE+
             "DAA_digest_R0: " + _DAA_digest_R0.ToString() + Common.NEW_LINE+
             "DAA_digest_R1: " + _DAA_digest_R1.ToString() + Common.NEW_LINE+
@@ -88,18 +89,60 @@
         }
 
         /// <summary>
-        /// The setter accepts an array of any length, or null. Keep it at 26 bytes to match the
-        /// Size attribute on the field.
+        /// The generic q value, always exactly DAA_GENERIC_Q_SIZE bytes. The setter throws
+        /// ArgumentNullException for null and ArgumentException for any other length, so the
+        /// field always matches the Size attribute. Use SetGenericQ to store a shorter
+        /// big-endian value.
         /// </summary>
         public byte[] DAA_Generic_Q
         {
             get { return _DAA_generic_q; }
-            set { _DAA_generic_q = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != DAA_GENERIC_Q_SIZE)
+                    throw new ArgumentException(String.Format(
+                        "DAA_Generic_Q must be exactly {0} bytes, but {1} bytes were given.",
+                        DAA_GENERIC_Q_SIZE, value.Length), "value");
+                _DAA_generic_q = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores q given as a big-endian unsigned number of any length. Leading zero bytes
+        /// are dropped and the result is right-aligned in a fresh array of
+        /// DAA_GENERIC_Q_SIZE bytes, with zeros in front. Throws ArgumentException if the
+        /// number needs more than DAA_GENERIC_Q_SIZE bytes.
+        /// </summary>
+        public void SetGenericQ(byte[] bigEndianQ)
+        {
+            if (bigEndianQ == null)
+                throw new ArgumentNullException("bigEndianQ");
+
+            int first = 0;
+            while (first < bigEndianQ.Length && bigEndianQ[first] == 0)
+                first++;
+
+            int significant = bigEndianQ.Length - first;
+            if (significant > DAA_GENERIC_Q_SIZE)
+                throw new ArgumentException(String.Format(
+                    "DAA_Generic_Q holds at most {0} significant bytes, but {1} were given.",
+                    DAA_GENERIC_Q_SIZE, significant), "bigEndianQ");
+
+            byte[] q = new byte[DAA_GENERIC_Q_SIZE];
+            Array.Copy(bigEndianQ, first, q, DAA_GENERIC_Q_SIZE - significant, significant);
+            _DAA_generic_q = q;
         }
 
         #endregion
 
         #region fileds
+        /// <summary>
+        /// Number of bytes in the generic q value.
+        /// </summary>
+        public const int DAA_GENERIC_Q_SIZE = 26;
+
         private UInt16 _tag;
         private TPM_DIGEST _DAA_digest_R0;
         private TPM_DIGEST _DAA_digest_R1;
@@ -107,7 +150,7 @@
         private TPM_DIGEST _DAA_digest_S1;
         private TPM_DIGEST _DAA_digest_n;
         private TPM_DIGEST _DAA_digest_gamma;
-        [Size(FixedSize = 26)]
+        [Size(FixedSize = DAA_GENERIC_Q_SIZE)]
         private byte[] _DAA_generic_q;
         #endregion
     }
